Line spacing for a block is taken from the Y distance between every pair of neighbouring children. Children that sit side by side contribute distances of zero, and a jump back up the page contributes a negative one. In a block with many side-by-side pieces these values outweigh the real line distances, and the reported spacing no longer describes the text. Let a block opt in to measuring only the downward distance from one line to the next, for its absolute and relative spacing and for nested blocks that read from it. Blocks that do not opt in must report what they report today.

LineSpacing and RelativeLineSpacing both start from GetLineGaps, which holds the Y distance between consecutive children, and both reduce that list with StatisticsUtil.Median. This treats every neighbouring pair of children as a pair of lines. That holds only when each child is a line of its own. A block can also hold two children at the same height, such as a run and an embedded element next to it, and then one of the distances is not a line distance at all.

Take six children at Y 10, 10, 24, 24, 38 and 38. The distances are 0, 14, 0, 14 and 0, so the median is 0. LineSpacing then finds a spacing of zero and moves to its fallback. The fallback looks at children's heights only when the block has exactly one child, so this block ends at the final default of 12. RelativeLineSpacing divides the same zero by AverageHeight and gives 0. The three lines are plainly 14 apart, and neither measurement says so.

The other disturbance is a later child that sits higher, as at the start of a new column. Two children at Y 100 and 80 give a single distance of -20, and the median is that same negative number. It says something about how the children are ordered and nothing about how far apart lines are. A line measurement should start afresh at such a child and not record the jump.

I want the cleaner measurement to be a choice per block, off by default. Spacing probably feeds into the output that is built from these blocks, and silently changing it for every document is a larger decision than adding the ability. So the block gets a LineStepsOnly property. With it unset, MeasuredGaps hands back the result of GetLineGaps, and both spacing methods work on the same numbers as now.

The tempting shortcut is to drop the zero and negative values inside GetLineGaps itself. That would break the nested case. LineSpacing looks up a position with FindGapIndex and uses it directly as an index into the parent's gap list, and the comment in FindGapIndex states that gap k lies between children k and k+1. Once entries are missing, that index points at the wrong gap or past the end. The positional list therefore has to stay whole, and the filtered list needs a method of its own.

GetLineSteps walks the children and remembers the Y of the line it is on. A child within 1.5 of that Y, up or down, belongs to the line and adds nothing. A child further down adds a step and becomes the new line. A child further up becomes the new line without adding a step. For the six children above the result is 14 and 14, the median is 14, and LineSpacing reports 14 in place of 12. RelativeLineSpacing becomes 14 divided by AverageHeight.

I compare with the Y of the line's first child and not with the previous child. Comparing with the previous child would let a slow drift join everything into one line, since each small difference passes by itself. The price is that children at 10, 11 and 12 give one step of 2, because 12 is more than 1.5 from 10. I accept that, as the tolerance is meant for small offsets within a line and not for a staircase. A difference of exactly 1.5 still counts as the same line.

The conditions in the two spacing methods need care, because they count children today and have to count measured distances instead. In RelativeLineSpacing, more than two children means at least two gaps, so testing for more than one entry in the list is the same test by default. With the option set it also does the right thing for three children on two lines: there is a single step, which is too little for this method, and the result is 0.

LineSpacing is similar. More than one child is the same as a non-empty gap list while the option is off. With the option on, the list can be empty even though there are several children, namely when they all share one line or only jump upwards. I do not want to pass an empty list to Median, whose handling of that would have to be checked. Testing the list itself avoids the question, and such a block goes on to the parent branch just as a block with a single child does.

If the parent offers nothing either, the fallback from children's heights should cover the whole line. At present it reads only the child at index 0, which is enough when there is only one. I let it run over every child when there is no distance to work with. For a block with one child that is the same single pass, and for an empty block there is nothing to visit. Two runs side by side then yield the tallest of their contents plus 0.5, and embedded elements keep counting as 1.

The nested case has its own version of the problem. Suppose a parent has children at Y 10, 24 and 24.5, and the block asking for its spacing is the last one. The gap leading into it is 0.5, which is the offset to its neighbour and not to the line above. When the parent has opted in, LineStepInto walks backwards from the matched child, skips whatever lies within the tolerance, and finds 14.5 from the child at 10. The parent's setting decides here, because it is the parent's children that are being measured.

That walk can also come up empty: everything before the child may be on the same line, or the nearest other line may lie below it. LineStepInto returns 0 in both cases, and the caller then takes the parent's own LineSpacing. This is what already happens when FindGapIndex finds no match, which includes the parent's first child, so the first line of a parent or of a column is treated alike whichever piece of it asks. While the parent has the option off, the indexed lookup remains.

Existing callers are not disturbed. What I know of them is that other groups test whether an element is a BlockElement, and that test does not touch spacing. The class name and the signatures of the existing methods stay as they are, and the new property is internal like the methods around it. Nothing sets the option yet, so choosing which blocks should use it remains a separate step, probably where blocks are built.

Tests should pin down both modes. With the option off, the six children must still give 12, and a block with one child must still take its height from that child's contents. With it on, the six children give 14, children at 100 and 80 give no steps, and a block whose children all share a line falls back without asking for a median. A nested block at 24.5 under an opted-in parent should start from 14.5, and one on the parent's first line should receive the parent's spacing. The tolerance deserves a check at exactly 1.5 and just above it.

@@ -4,7 +4,8 @@
  * that overlap the block enough are merged into a ScriptRun on the same line, or else appended.
  * Text fragments are wrapped in a ScriptRun, and nested groups are flattened child by child.
  * GetLineGaps measures Y distances between consecutive children, and LineSpacing reduces them to
- * one value, falling back to the parent block, the children's heights or 12.
+ * one value, falling back to the parent block, the children's heights or 12. With LineStepsOnly
+ * set, the spacing is taken from the downward steps between lines instead of from every gap.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
     /// </summary>
     private static readonly float OverlapThreshold = 0.75f;
 
+    /// <summary>
+    /// Largest difference in Y, up or down, at which two children still count as one line when
+    /// LineStepsOnly is set.
+    /// </summary>
+    private static readonly double SameLineTolerance = 1.5;
+
+    private bool lineStepsOnly = false;
+
+    /// <summary>
+    /// When set, the spacing measurements use only downward steps from one line to the next, so
+    /// children side by side and jumps back up the page do not count. Off by default.
+    /// </summary>
+    internal bool LineStepsOnly
+    {
+        get { return lineStepsOnly; }
+        set { lineStepsOnly = value; }
+    }
+
     internal override void Render(RenderContext renderContext)
     {
         base.Render(renderContext);
@@ -118,11 +137,12 @@
     internal float RelativeLineSpacing()
     {
         double spacing;
-        // Needs more than two children, that is at least two gaps; otherwise the result is 0. For
-        // example, if Median returns 14 and AverageHeight returns 10, the result is 1.4.
-        if (ElementCount() > 2)
-        {
-            spacing = StatisticsUtil.Median(GetLineGaps());
+        ArrayList gaps = MeasuredGaps();
+        // Needs at least two measured gaps; otherwise the result is 0. For example, if Median
+        // returns 14 and AverageHeight returns 10, the result is 1.4.
+        if (gaps.Count > 1)
+        {
+            spacing = StatisticsUtil.Median(gaps);
             spacing /= AverageHeight();
         }
         else spacing = 0;
@@ -183,6 +203,58 @@
         return gaps;
     }
 
+    internal ArrayList GetLineSteps()
+    {
+        ArrayList steps = new ArrayList();
+
+        // Unlike GetLineGaps, the result has no fixed relation to child indexes: children at Y 10,
+        // 10, 24 and 38 give the two steps 14 and 14.
+        if (ElementCount() > 1)
+        {
+            double lineY = ElementAt(0).Position().Y;
+
+            for (int index = 1; index < ElementCount(); index++)
+            {
+                double current = ElementAt(index).Position().Y;
+                double step = current - lineY;
+                // Compared with the first child of the line, so small offsets cannot add up.
+                if (System.Math.Abs(step) <= SameLineTolerance)
+                {
+                    continue;
+                }
+                // An upward jump starts a new line but is not a line distance.
+                if (step > 0)
+                {
+                    steps.Add(step);
+                }
+                lineY = current;
+            }
+        }
+
+        return steps;
+    }
+
+    private ArrayList MeasuredGaps()
+    {
+        return lineStepsOnly ? GetLineSteps() : GetLineGaps();
+    }
+
+    private double LineStepInto(int childIndex)
+    {
+        double childY = ElementAt(childIndex).Position().Y;
+        // Walks back past the children on the same line to the nearest one on another line. The
+        // result is 0 when there is none or when it lies below the child.
+        for (int index = childIndex - 1; index >= 0; index--)
+        {
+            double step = childY - ElementAt(index).Position().Y;
+            if (System.Math.Abs(step) > SameLineTolerance)
+            {
+                return System.Math.Max(step, 0);
+            }
+        }
+        return 0;
+    }
+
     internal int FindGapIndex(LayoutElement element)
     {
         // Starts at 1 because gap k lies between children k and k+1, so a match at child i returns
@@ -203,9 +275,11 @@
     {
         double spacing = 0;
 
-        if (ElementCount() > 1)
-        {
-            ArrayList gaps = GetLineGaps();
+        // Empty for zero or one child, and with LineStepsOnly also when no child starts a lower
+        // line.
+        ArrayList gaps = MeasuredGaps();
+        if (gaps.Count > 0)
+        {
             spacing = StatisticsUtil.Median(gaps);
 
             // Rounds the median to the nearest half: 13.3 becomes 26.6, then 27, then 13.5.
@@ -223,7 +297,17 @@
                 // Finds this block among the parent's children by its Y and takes the gap before
                 // it; with no match, the parent's own LineSpacing is used.
                 int gapIndex = parent.FindGapIndex(this);
-                if (gapIndex > -1)
+                if (gapIndex > -1 && parent.lineStepsOnly)
+                {
+                    // Gap k leads into child k+1. Without a line above it, the parent's own
+                    // LineSpacing is used here too.
+                    spacing = parent.LineStepInto(gapIndex + 1);
+                    if (spacing == 0)
+                    {
+                        spacing = parent.LineSpacing();
+                    }
+                }
+                else if (gapIndex > -1)
                 {
                     spacing = (double)parentGaps[gapIndex];
                 }
@@ -242,19 +326,20 @@
 
         if (spacing == 0)
         {
-            // For a single child, spacing becomes the tallest grandchild's height plus 0.5, and
-            // each embedded element counts as 1.
-            if (ElementCount() == 1)
-            {
-                for (int index = 0; index < ElementAt(0).ChildCount(); index++)
-                {
-                    if (ElementAt(0).ElementAt(index) is EmbeddedElement)
+            // With no gap to measure, spacing becomes the tallest grandchild's height plus 0.5,
+            // and each embedded element counts as 1. Unless LineStepsOnly is set, this concerns
+            // a single child only.
+            for (int child = 0; gaps.Count == 0 && child < ElementCount(); child++)
+            {
+                for (int index = 0; index < ElementAt(child).ChildCount(); index++)
+                {
+                    if (ElementAt(child).ElementAt(index) is EmbeddedElement)
                     {
                         spacing = System.Math.Max(spacing, 1);
                     }
                     else
                     {
-                        spacing = System.Math.Max(spacing, ElementAt(0).ElementAt(index).Bounds().Height + 0.5);
+                        spacing = System.Math.Max(spacing, ElementAt(child).ElementAt(index).Bounds().Height + 0.5);
                     }
                 }
             }
